The numeric test-mode index disagrees with the displayed mode. Codes "4" and "5" come back as 4 and 5, which are the sniffer indexes. Unknown text or null throws. Every code that displays as "NONE" should instead give a distinct "no mode" result.

getTestModeNo only special-cases "8" and "7". Every other code goes through int.Parse, and the comment above the default branch admits the result: "4" returns 4. That is the same index that "8" (SNIFFER(FLOW RATE)) maps to. Likewise "5" returns 5, which is the slot for "7" (SNIFFER(CONCENTRATION)). Meanwhile getTestMode says "4" to "6" are not modes at all and shows "NONE". So a device reporting "4" gets the text NONE but the index of a sniffer mode, and a device reporting "6" gets index 6, which lies outside the documented 0 to 5 range. Anything non-numeric, or null, throws from int.Parse. The receive handler passes raw fields straight in, so one odd reply would throw there.

I want getTestModeNo to accept exactly the codes getTestMode names, and nothing else. The simplest way is to list "0" to "3" as explicit cases next to "8" and "7" and drop int.Parse. The first idea the code suggests is adding extra cases for "4" to "6" in front of the default. That would still leave int.Parse accepting "9", "03" or " 2", and still throwing on text. An explicit table mirrors getTestMode one to one, and it cannot drift into the sniffer slots.

For the "no mode" result I start result at -1 and let unlisted codes fall through the switch unchanged. That mirrors how getTestMode starts at "NONE". An index of -1 probably suits whatever consumes TestModeNo, since a selector index of -1 is the usual "nothing selected" value. This still has to be checked where the property is used. The summary comment must say that "4" to "6", other text and null now return -1, and the old remark about int.Parse goes away with the default branch.

Under the present lines, getTestModeNo("4") returns 4 and getTestModeNo("6") returns 6. Afterwards both return -1. getTestModeNo("abc") and getTestModeNo(null) currently throw FormatException and ArgumentNullException. Afterwards they return -1. "3" still returns 3 and "8" still returns 4, so the existing expectations hold. Tests should pin "4", "5", "6", "03", an empty string and null to -1, and "0", "7" to 0 and 5.

@@ -271,23 +271,31 @@
 
         /// <summary>
         /// Maps a mode code to a contiguous index 0 to 5 in the order getTestMode lists them: 0 to
-        /// 3 are the flow modes, "8" becomes 4 and "7" becomes 5.
+        /// 3 are the flow modes, "8" becomes 4 and "7" becomes 5. Any code that getTestMode shows
+        /// as "NONE", including "4" to "6", other text, an empty string and null, returns -1.
         /// </summary>
         public static int getTestModeNo(string no)
         {
-            var result = 0;
+            var result = -1;
             switch (no)
             {
+                case "0":
+                    result = 0;
+                    break;
+                case "1":
+                    result = 1;
+                    break;
+                case "2":
+                    result = 2;
+                    break;
+                case "3":
+                    result = 3;
+                    break;
                 case "8":
                     result = 4;
                     break;
                 case "7":
                     result = 5;
-                    break;
-                // Other codes go through int.Parse, so "3" returns 3 and "4" also returns 4.
-                // Non-numeric text throws FormatException and null throws ArgumentNullException.
-                default:
-                    result = int.Parse(no);
                     break;
             }
 
